The rule for the default monthly log file lives in two places: the folder fallback and the file name are spelled out separately in both Write overloads. If one copy changes, the two overloads would quietly log to different files. The rule should exist once, and the resulting paths should stay exactly the same.

Two Write overloads pick the default log file today. The one-argument Write(strMessage) checks whether _LogFilePath is empty or null. If so, it stores Application.StartupPath plus a backslash back into the field. It then builds the path from the folder, "AVNOfflineReportingLog_", DateTime.Now.ToString("yyyy_MM") and ".log". The two-argument Write(strMessage, FileName) repeats the same null-or-empty check, the same fallback assignment and the same concatenation, split over several lines, whenever FileName is "". Both copies must agree for the monthly file to be a single file. Nothing ties them together except care when editing, so a change to the prefix, the date format or the fallback in one copy would send entries from different ErrorLog overloads to different files.

I will move the resolution into one private method that returns the default path, including the side effect of saving the fallback folder into _LogFilePath, and have both overloads call it. It stays private, so no caller gains a new name. I could make the one-argument Write call Write(strMessage, "") instead, but that drags the message through an extra overload only for its empty-string test and blurs which method owns the rule. A helper that returns the path states the rule once and keeps both public methods short.

Behaviour must not change. The fallback still runs only when _LogFilePath is "" or null, and it is still written back to the field. The two-argument overload still takes the default only when FileName is exactly "". A null FileName still goes straight to the three-argument Write as today, and the StreamWriter there will still reject it. The comment about the trailing separator and the comment about one file per calendar month move into the helper along with the code they describe. A test should pin down that, with an empty configured folder, both Write(msg) and Write(msg, "") append to the same file. It should also check that an explicit FileName is used unchanged.

For example, with _LogFilePath empty, a startup folder of C:\App and a date in June 2024, both overloads now produce C:\App\AVNOfflineReportingLog_2024_06.log. After the change they produce the same path, now from one computation. With _LogFilePath set to "D:\Logs\", both give D:\Logs\AVNOfflineReportingLog_2024_06.log, both before and after the change.

@@ -183,6 +183,15 @@
     /// <param name="strMessage"></param>
     public void Write(string strMessage)
     {
+        Write(DefaultLogFileName(), strMessage, true);
+    }
+
+    /// <summary>
+    /// Resolve the default monthly log file
+    /// </summary>
+    /// <returns></returns>
+    private string DefaultLogFileName()
+    {
         if (_LogFilePath == "" || _LogFilePath == null)
         {
             // The fallback folder is stored back into _LogFilePath, so later calls reuse it. A
@@ -192,8 +201,7 @@
         }
         // The year_month suffix gives one file per calendar month, and each entry is appended to
         // the current month's file.
-        string sPath = _LogFilePath + "AVNOfflineReportingLog_" + DateTime.Now.ToString("yyyy_MM") + ".log";
-        Write(sPath, strMessage, true);
+        return _LogFilePath + "AVNOfflineReportingLog_" + DateTime.Now.ToString("yyyy_MM") + ".log";
     }
 
     /// <summary>
@@ -205,14 +213,7 @@
     {
         if (FileName == "")
         {
-            if (_LogFilePath == "" || _LogFilePath == null)
-            {
-                _LogFilePath = Application.StartupPath + "\\";
-            }
-            FileName = _LogFilePath +
-                        "AVNOfflineReportingLog_" +
-                        DateTime.Now.ToString("yyyy_MM") +
-                        ".log";
+            FileName = DefaultLogFileName();
         }
         // The three-argument overload takes the path first and the text second, the reverse of
         // this method's parameters.
